The extender case in the no-trigger test only checks that the forwarded packet comes back unchanged. If the plug-in also answered that packet or fired a trigger for it, the test would still pass. The test should prove that nothing else comes out.

At the end of WhatFiresNoTrigger, the test sends a header-only packet: request 11, status Ok, type Unknown2, byte 13 set to 0x42. It reads one datagram back with ReceiveRaw and compares it to what it sent. Then the test ends. Two faults would slip through. The plug-in could forward the packet and also send its own Ok/Finished answers for request 11, or it could call CheckTrigger for it. The test never reads past that first datagram and never looks at m_Host.m_Triggers afterwards. Dispose would then close everything without noticing.

The earlier part of the test already uses the right approach for the bad packets. It sends a good request after them, so any stray answer would be read first by AssertAnswered and fail. A stray trigger would be taken first by NextTrigger and fail. I want that approach here too. Calling Assert.Empty on m_Triggers alone is not enough, because a trigger can arrive after the answer and the check would pass without proving anything. A follow-up request orders everything behind it. So I put the approach in a small helper, AssertNothingPending, placed next to NextTrigger. It sends an RS232 request with the text "sentinel" and asserts its two answers. It then asserts that the next trigger is TriggerPrefix + "sentinel" and that no other trigger is queued. The extender case calls it with request 12.

Request 12 has not been used before in this test, so the duplicate-number rule ("answered again, but not passed on") does not hide its trigger. Its body is 12 + 8 + 1 = 21 bytes, and Header puts 25 at byte 15. That is well inside the single-byte length limit.

Today, a stray answer for request 11 would be left unread and the test would pass. With the helper, that answer would be the first packet AssertAnswered(12) reads. Its RequestNr of 11 would fail the check against 12. A stray trigger for the extender packet would be returned by NextTrigger before "sentinel" and fail the equality check.

@@ -150,6 +150,18 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Sends one more RS232 request and checks that its own answers and trigger come next, so
+        /// any stray answer or trigger left over from earlier packets makes the check fail.
+        /// </summary>
+        void AssertNothingPending(int requestNr)
+        {
+            Send(Rs232Request(requestNr, "sentinel"));
+            AssertAnswered(requestNr);
+            Assert.Equal(TriggerPrefix + "sentinel", NextTrigger());
+            Assert.Empty(m_Host.m_Triggers);
+        }
+
         [Fact]
         public void TriggerSetup()
         {
@@ -217,6 +229,9 @@
             fromExtender[13] = 0x42;
             Send(fromExtender);
             Assert.Equal(fromExtender, ReceiveRaw());
+            // Passing it on must be all that happens: no answer of the plug-in's own for request
+            // 11, and no trigger.
+            AssertNothingPending(12);
         }
 
         [Fact]
